The manufacturing list groups profiles by class, but cuts are summed on code and description alone. When the same profile occurs in two classes, its whole quantity and total length end up under whichever class came last. The other class shows too little, or disappears from the list altogether. A workshop that cuts class by class cannot rely on those figures. Each class should list only its own pieces and total length, for straight and arc profiles alike. Building one list must also not depend on state shared with other lists. Profiles that occur in a single class keep their present figures.

The profile section gathers cuts from two sources, LSTList and LSAList, into one list called listForClass, and then groups that list by ClassType to print it. The summing happens in the first stage and the class only matters in the second. That order of events is where the figures go wrong, because the summing stage decides that two cuts are the same profile without looking at the class at all.

The test for sameness is FindProfByCodeAndDescr, which compares Code and Descr and nothing else. When it finds a match, the loop adds the stored Measure and Quantity to the new entry and then puts the new entry in the stored one's place. The new entry brings its own ClassType with it, so the whole accumulated sum moves to the class of the latest cut. The existing comment states this openly, and the grouping afterwards simply trusts it.

Take a cut with code A, description Frame, class F, length 1000 and quantity 2, followed by the same code and description in class S with length 1200 and quantity 1. Today the first is stored as 2000 with quantity 2. The second matches it, so the result is a single entry in class S with Measure 3200 and Quantity 3. If nothing else belongs to F, the grouping yields no group for F. With the class included in the match, the list holds two entries: F with 2000 and 2, and S with 1200 and 1.

A third cut shows that the outcome also depends on order. Add code A, Frame, class F, length 1500, quantity 2. At present the running entry becomes 3200 plus 3000, so 6200 with quantity 5, and it swings back to class F while S loses its piece. With the class in the comparison, F holds 2000 plus 3000, which is 5000 with quantity 4, and S stays at 1200 with quantity 1. The grand total is identical either way; only the attribution becomes right.

I considered keeping the match as it is and preserving the class of the first entry instead of the last. That would stop the sum from wandering, but it would still credit one class with another's pieces, just a different one. The output is organised by class, so the class has to be part of what identifies a row. Anything less leaves at least one heading with wrong numbers under it.

Another option is to group first and sum inside each group. It would give the same figures, but it needs either a second pass over raw entries or a nested grouping, and the printing loop already expects items whose Measure is a finished total. Extending the match keeps the existing two stages and the existing query, and the printing loop receives the same kind of item as before.

The summing rule is written out twice, once for straight profiles and once for arcs, each with its own special branch for an empty list or a first item. I do not want to add the class condition while leaving two copies of the arithmetic that can drift apart. So I move the rule into one method, MergeProfInClass, and each loop only builds its ProfileManLstview and hands it over. The special branches go away, because searching an empty list returns -1 and that already leads to the plain add.

The static _currentProf exists only so that a static predicate can see the profile being merged. Every instance writes to the same field, so two lists being built at the same time could compare against each other's profile. The program constructs this table in two places, both with the same job item and menu arguments and different documents. I do not know that they ever overlap, but nothing in the class should require that they do not. A lambda that captures the method's own parameter removes the dependency entirely.

Inside the method, I first turn Measure into a total by multiplying length by quantity, and only then look for a match. The current code does that multiplication separately in every branch. The sum comes out the same: for two matching cuts of 1000 by 2 and 1200 by 1 in one class, both the present lines and the new ones give 3200 and quantity 3. I keep replacing the stored element by index rather than modifying it in place, which works whether ProfileManLstview is a class or a struct.

The order of the printed rows deserves attention. A stored entry keeps its index when something is summed into it, as it does today. What changes is that its class no longer changes at that moment, so a class now takes its place by the first cut that belongs to it. For a profile that spans classes, that can add a group or move a row within one. For profiles confined to one class, the new condition never rejects a match that was accepted before, so their quantities and lengths do not move.

Arc profiles need one check. Straight cuts take their class from classe and arcs from classType, and the two are passed to the same constructor argument. If some item spelled the same class differently in the two lists, the new match would keep those cuts apart, whereas today they are summed. The grouping already treats both values as one key, so they are probably meant to be comparable, but it is worth confirming on real job data before relying on it.

Case and missing values behave consistently with the grouping. The == operator on strings compares ordinally, and the anonymous key used by the query compares its string with the default equality, which is ordinal as well. Two cuts therefore merge only if they would land under the same heading, and two cuts with a null class still match each other. I do not trim or normalise anything, since that would alter which headings appear.

Callers need no change. They construct the table with the same arguments and one of them reads TitleMessage, and neither the constructor nor that field is affected. What they may notice is a longer table, since a profile present in two classes now takes a row in each, and a class that used to vanish gets its heading back. The comments that describe the merge and the printed Measure have to say that the sums are per class, otherwise they would mislead the next reader.

A test should pin down the two-class case with 2000 and 2 under one class and 1200 and 1 under the other, and the three-cut case where the sum must not swing between them. It should also cover a straight cut and an arc cut with the same code, description and class, which still form one row, and the same pair with different classes, which form two. A job with only arc profiles is worth including too, because it exercises the start from an empty list that used to have its own branch.

@@ -58,13 +58,6 @@
         private int _indexFirstProfAdded = 0;
 
         /// <summary>
-        /// Profile currently being merged. It is static because the static predicate
-        /// FindProfByCodeAndDescr reads it inside FindIndex, so it is shared by every instance and
-        /// must be assigned before each FindIndex call.
-        /// </summary>
-        private static ProfileManLstview _currentProf;
-
-        /// <summary>
         /// Row cursor of the fittings block; 0 until the first fitting category is placed.
         /// </summary>
         private int _currentFitInd = 0;
@@ -240,9 +233,10 @@
 
         /// <summary>
         /// Collects cutting-list and arc cutting-list profiles and merges entries with the same
-        /// code and description. It then groups them by class and writes one heading pair per
-        /// class, followed by one row per profile. Glasses and panels are appended below at the
-        /// end.
+        /// code, description and class. It then groups them by class and writes one heading pair
+        /// per class, followed by one row per profile. A profile used in several classes gets one
+        /// row in each of them, with only that class's pieces. Glasses and panels are appended
+        /// below at the end.
         /// </summary>
         private void AddProfSection()
         {
@@ -256,41 +250,7 @@
                 FPProItemData lst = _jobItemInfo.LSTList[i];
                 // Length comes from Values at the index MainMenuExp gives for the cutting list;
                 // multiply is used as the quantity and classe as the class.
-                _currentProf = new ProfileManLstview(lst.ElementTypeDescription, lst.code, lst.Values[_mainMenuExp.GetValuesIdx_Lunghezza(MainMenuExp.ValuesIdxType.CuttingList)], lst.multiply, lst.classe);
-
-                if (i > 0)
-                {
-                    // FindIndex returns the first match or -1. Each code and description pair is
-                    // stored only once, since a match replaces the stored entry instead of adding
-                    // one.
-                    int index = listForClass.FindIndex(FindProfByCodeAndDescr);
-                    if (index > -1)
-                    {
-                       // Measure becomes a running total length: the stored total plus this
-                       // entry's length times its quantity. Example: code A with length 1000 and
-                       // quantity 2 is stored as 2000; a later code A with length 1200 and
-                       // quantity 1 gives 2000 + 1200 = 3200 and quantity 3.
-                       _currentProf.Measure = listForClass[index].Measure + _currentProf.Measure * _currentProf.Quantity;
-
-                       _currentProf.Quantity = listForClass[index].Quantity + _currentProf.Quantity;
-                       // The merged entry replaces the stored one, so it carries the class of the
-                       // latest matching item, and the grouping below uses that class.
-                       listForClass[index] = _currentProf;
-                    }
-                    else
-                    {
-                        // A new entry stores its length times its quantity, e.g. 1500 x 2 = 3000.
-                        _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;
-                        listForClass.Add(_currentProf);                      
-                    }
-                }
-                else
-                {
-                    // The first entry has nothing to merge with, so it is stored directly as a
-                    // total length.
-                    _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;                  
-                    listForClass.Add(_currentProf);
-                }
+                MergeProfInClass(listForClass, new ProfileManLstview(lst.ElementTypeDescription, lst.code, lst.Values[_mainMenuExp.GetValuesIdx_Lunghezza(MainMenuExp.ValuesIdxType.CuttingList)], lst.multiply, lst.classe));
             }
 
             for (int i = 0; i < _jobItemInfo.LSAList.Count; i++)
@@ -298,35 +258,13 @@
                 FPProItemData lsa = _jobItemInfo.LSAList[i];
                 // Arc profiles take their length from the CuttingListArc index, and their quantity
                 // and class from quantity and classType instead of multiply and classe.
-                _currentProf = new ProfileManLstview(lsa.Description, lsa.code, lsa.Values[_mainMenuExp.GetValuesIdx_Lunghezza(MainMenuExp.ValuesIdxType.CuttingListArc)], lsa.quantity, lsa.classType);
-
-                if (listForClass.Count > 0)
-                {
-                    // Every entry, including the first of this list, is merged with an entry of
-                    // the same code and description, even one that came from
-                    // LSTList.
-                    int index = listForClass.FindIndex(FindProfByCodeAndDescr);
-                    if (index > -1)
-                    {
-                        _currentProf.Measure = listForClass[index].Measure + _currentProf.Measure * _currentProf.Quantity;
-                        _currentProf.Quantity = listForClass[index].Quantity + _currentProf.Quantity;
-                        listForClass[index] = _currentProf;
-                    }
-                    else
-                    {
-                        _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;    
-                        listForClass.Add(_currentProf);
-                    }
-                }
-                else
-                {
-                    _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;           
-                    listForClass.Add(_currentProf);
-                }
+                // They can be summed into an entry that came from LSTList, if the class matches too.
+                MergeProfInClass(listForClass, new ProfileManLstview(lsa.Description, lsa.code, lsa.Values[_mainMenuExp.GetValuesIdx_Lunghezza(MainMenuExp.ValuesIdxType.CuttingListArc)], lsa.quantity, lsa.classType));
             }
 
             // GroupBy keeps groups in the order their class first appears in listForClass, and
-            // keeps list order inside each group.
+            // keeps list order inside each group. Merging never moves an entry to another class,
+            // so both orders follow the first cut of each class and of each profile in it.
             var query = from lst in listForClass
                         group lst by new { lst.ClassType };
 
@@ -384,7 +322,7 @@
                     string code = item.Code;
                     int q = item.Quantity;
                     // Quantity is passed as text, and Measure is the summed total length, not the
-                    // length of one piece.
+                    // length of one piece. Both count only the pieces of this group's class.
                     AddProf(descr, code, q.ToString(), item.Measure, setBackColor);
                     countRow++;
                     setBackColor = !setBackColor;
@@ -397,16 +335,34 @@
         }
 
         /// <summary>
-        /// Matches when both code and description equal those of the static _currentProf; string ==
-        /// compares ordinally and is case-sensitive.
-        /// </summary>
-        private static bool FindProfByCodeAndDescr(ProfileManLstview prof)
-        {
-            if (prof.Code == _currentProf.Code && prof.Descr == _currentProf.Descr)
-            {
-                return true;
-            }
-            return false;
+        /// Stores one cut in the list as a total length. A cut whose code, description and class
+        /// all equal those of a stored entry is summed into that entry, which keeps its place in
+        /// the list; any other cut becomes a new entry at the end. String == compares ordinally
+        /// and is case-sensitive, like the grouping by class in AddProfSection.
+        /// </summary>
+        private static void MergeProfInClass(List<ProfileManLstview> listForClass, ProfileManLstview prof)
+        {
+            // Measure arrives as the length of one piece and becomes a total length here, e.g.
+            // 1500 x 2 = 3000.
+            prof.Measure = prof.Measure * prof.Quantity;
+
+            // FindIndex returns the first match or -1. Each combination of code, description and
+            // class is stored only once.
+            int index = listForClass.FindIndex(p => p.Code == prof.Code
+                                                 && p.Descr == prof.Descr
+                                                 && p.ClassType == prof.ClassType);
+            if (index < 0)
+            {
+                listForClass.Add(prof);
+                return;
+            }
+
+            // Example: code A with length 1000 and quantity 2 is stored as 2000; a later code A of
+            // the same class with length 1200 and quantity 1 gives 3200 and quantity 3. In another
+            // class it would be a separate entry of 1200 and quantity 1.
+            prof.Measure = listForClass[index].Measure + prof.Measure;
+            prof.Quantity = listForClass[index].Quantity + prof.Quantity;
+            listForClass[index] = prof;
         }
 
         /// <summary>
